The green ratio deck is always built as 40 cards. That fits limited play, but a 60-card constructed list cannot be simulated with the same lands, ramp and curve ratios. Callers should be able to ask for another deck size. Existing calls should still get 40 cards.

The creature slot count is fixed as 40 minus lands minus ramp spells. Every later step works from that number: the bomb check, the one- and two-drop ratios, and the three-drop remainder. So the only thing tying the deck to 40 cards is that literal. Asking for 24 lands in the hope of a constructed deck just leaves fewer creatures in a 40-card pile.

I will add a second constructor that takes the deck size as a final parameter and uses it in place of the literal. The existing seven-argument constructor will chain to it with 40. The code we know of calls the seven-argument form as (true,2,2,4,4,17,0), so it keeps building exactly the same deck. I prefer an overload to changing the only signature, because that keeps existing callers compiling. I also prefer a parameter to a settable field, because the cards are added inside the constructor and a field set afterwards would come too late. The file header comment will gain a sentence about the default size, so the class description stays accurate.

An example with 24 lands, no ramp, 2 bombs and ratios 4 and 3: today that gives 16 creature slots. 14/4 = 3.5 rounds to even 4, and 14/3 rounds to 5, leaving 5 three-drops. With a deck size of 60 it gives 36 slots. 34/4 = 8.5 rounds to even 8, 34/3 rounds to 11, and 36 - 2 - 8 - 11 = 15 three-drops.

Edge cases: a size smaller than lands plus ramp spells makes the slot count negative. That can already happen with 40, and the existing clamps handle it. Bombs drop to 0, oneCC and twoCC end at 0, threeCC is clamped, and numberCreatures resets to 0. The ratio rounding and the later reset of numberCreatures do not change. A test should check that the seven-argument call still yields 41-card totals. It should also check that the 60-card example above produces 8/11/15/2 from printCreatureLandRatio.

@@ -2,6 +2,7 @@
  * Builds a green deck from ratios. Creature slots left after lands and ramp spells are split into
  * one-, two- and three-drops plus bombs. These are walls in goldfish mode and ordinary creatures
  * otherwise, followed by RampSorcery cards and Forests.
+ * The deck holds 40 cards unless another deck size is passed to the longer constructor.
  */
 using System;
 using mtg2.cards;
@@ -17,9 +18,16 @@
 		public MonoAverage(bool isGoldfish, int oneRatio, int twoRatio,
 		                   int bombcc, int bombs,
 		                   int lands, int numRampSpells)
+			: this(isGoldfish, oneRatio, twoRatio, bombcc, bombs, lands, numRampSpells, 40)
+		{
+		}
+		
+		public MonoAverage(bool isGoldfish, int oneRatio, int twoRatio,
+		                   int bombcc, int bombs,
+		                   int lands, int numRampSpells, int deckSize)
 		{
 			ManaShard cc = new ManaShard(0,0,0,0,0,0,0,0,0);
-			numberCreatures = 40 - lands - numRampSpells;
+			numberCreatures = deckSize - lands - numRampSpells;
 			numberLands = lands;
 			// When bombs exceed the creature slots, bombs are set to zero rather than capped.
 			if(bombs > numberCreatures){
